Text in a document window can use the variables Document.CreationDate and Document.ChangeDate, but both are filled in only once, when the document is loaded. A window that stays open keeps showing, and probably printing, an outdated change date. A text also cannot quote its document's name or the day it is printed.

Please keep these variables current while the window is open, including after a rename and right before printing or previewing, and offer Document.Name and Document.PrintDate (day only) too. The two existing variables keep their format. A closed window should stop reacting to renames.

The text box carries a dictionary of variables, and this form supplies two of them, Document.CreationDate and Document.ChangeDate. SetVariables turns the two dates from currentDocument.Meta into strings and puts them into that dictionary. Its call sits at the end of the load, right after the selection and scroll position are restored. What the editor holds from then on is plain text, not a link to the document, so nothing moves when the dates in Meta move.

For the creation date that is harmless, because it should never change. For the change date it defeats the purpose. OnDeactivate saves the content back into the document, and the document probably updates its LastChangeDate when its text is assigned; I still have to confirm that. If so, the first switch to another window already makes the quoted date wrong, and it stays wrong until the document is loaded into an editor again. The main form compares CurrentDocument with the requested document on its open children, so it probably reuses an open window, which makes a long-lived stale value quite likely.

Take a document whose LastChangeDate is 3 March 10:00 when it is opened and 3 March 11:30 after a later save. Under the present lines the dictionary keeps the string for 10:00 however often the user leaves and returns. With the new lines the refresh after the save in OnDeactivate reads Meta again and stores the string for 11:30, and the next activation would catch it too if the date moved by some other route.

The name has a similar gap. CurrentDocument_NameChanged already updates the caption and the tab switch, but the name never goes into the variables at all. If a document called Draft is renamed to Final, the caption says Final, while a text that wants to quote the name finds no Document.Name entry from this form. With the change the entry is Draft after loading and Final straight after the event, with the same empty string fallback the caption uses.

For printing I want Document.PrintDate, holding the day only. The alternative is the full current time, matching the plain ToString of the other two dates. That value would differ on nearly every refresh, so the text would be repainted each time the window is activated, and the seconds on paper are of little use. DateTime.Today.ToShortDateString() changes once a day and follows the user's culture. While the user is editing, the variable simply shows today.

The day can still go stale if a window stays active past midnight, since neither activation nor deactivation happens then. That is why ShowPrintPreviewDialog and PrintDialog each refresh before handing over to the editor. A window activated on 3 March and printed on 4 March without being left would otherwise carry the earlier day. Both entry points need it, because a user may print without looking at the preview first.

I split the work into two steps. CollectVariables builds the current values from the document, and RefreshVariables compares them with what the text box holds and writes only the differences. Calling the existing SetVariables from more places would also keep the dictionary right, but it has no idea whether anything changed, so it would either never repaint or always repaint. With the comparison, an activation where nothing moved costs four lookups and no painting.

When something did change I call Invalidate(true) on the editor control, because the formatted text box probably sits inside it as a child and has to repaint as well. During the load the window has most likely not been created yet, so that call does nothing and the first paint picks up the values. One thing to check is whether the text box measures variable text at paint time or caches its layout; if it caches, a longer name may need a new layout and not only a repaint.

In OnActivated the refresh goes last, after the dynamic parts and the documentation command. Those steps can alter the document's text, and through it possibly the change date, so reading Meta before them might store a value that is outdated a moment later. The same reasoning puts the refresh after SaveCurrentDocument in OnDeactivate. I keep it out of the save itself, because OnClosed also saves and has no use for repainting an editor that is going away.

I do not save before printing. That would give a change date covering edits made since the last save, but it would also write the document as a side effect of a preview, and it would possibly move the change date of a document nobody touched. The printed date is therefore whatever the document records at that moment. That is a clear rule, and the refresh before printing guarantees exactly that much.

The rename handler needs one companion change. OnClosed saves the document but leaves the form subscribed to NameChanged, so a document that outlives its window keeps calling into the closed form. Today that touches the caption and the tab switch; with the refresh it would also write into an editor that is gone. I detach the handler in OnClosed after the save. The currentDocument field keeps its value, so the CurrentDocument property the main form compares against still answers as before.

With no document bound, RefreshVariables returns at once. Printing from such a form then behaves as it does today, because the call to the editor follows either way. The variables are always written through the indexer, so an existing entry under one of the four keys is overwritten and never raises a duplicate key error. I should check that the text box does not already supply a Document.Name of its own with another meaning, since this form's value would win.

The four keys become constants, with the two existing names and their formatting left exactly as they are, because texts already written with them must still resolve. Other entries in the dictionary are left alone: the loop only visits the keys this form collects. That matters if the editor or the project adds variables of its own. The summary at the top of the source says printing is passed straight to the editor, which stops being true, so that wording has to change as well.

A test should load a document, change its LastChangeDate, activate the form and expect the new string under Document.ChangeDate, with Document.CreationDate unchanged. A second should rename the document and expect Document.Name to follow, then close the form, rename again and expect the entry to keep the earlier name. An entry under an unrelated key should survive every refresh. The midnight case needs a controllable clock, which the form does not have, so I would check by hand that preview and print both use the current day.

@@ -6,8 +6,12 @@
  * refreshes the dynamic parts of the text against the project; when the text box has marked parts,
  * it also runs a documentation update as an editor command. On deactivate and on close,
  * SaveCurrentDocument writes the editor content, selection and scroll position back into the
- * document, so switching windows does not lose state. Printing, zoom, undo and redo are passed
- * straight to the editor.
+ * document, so switching windows does not lose state. Zoom, undo and redo are passed straight to
+ * the editor.
+ *
+ * The form also supplies the document variables that a text can quote: name, creation date, change
+ * date and print date. RefreshVariables brings them up to date on load, on activate, after the save
+ * on deactivate, when the document is renamed, and right before printing or previewing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,18 @@
         }
         private DocumentEditorControl documentationEditorControl;
 
+        /// <summary>
+        /// Keys of the variables this form supplies to the text box. Saved texts refer to them by
+        /// these names, so the names must not change.
+        /// </summary>
+        private const string NameVariable = "Document.Name";
+        private const string CreationDateVariable = "Document.CreationDate";
+        private const string ChangeDateVariable = "Document.ChangeDate";
+        /// <summary>
+        /// Holds the current day without a time. While the text is being edited it shows today.
+        /// </summary>
+        private const string PrintDateVariable = "Document.PrintDate";
+
         private IContainer components = null;
 
         /// <summary>
@@ -95,24 +111,58 @@
             this.documentationEditorControl.formattedTextBox.SelectionFrom = document.SavedSelectionFrom;
             this.documentationEditorControl.formattedTextBox.SelectionTo = document.SavedSelectionTo;
             this.documentationEditorControl.formattedTextBox.SetScrollPosition(document.ScrollPosition);
-            SetVariables(this.documentationEditorControl.formattedTextBox.Variables);
+            this.RefreshVariables();
 
         }
         /// <summary>
         /// The caption falls back to an empty string if no document is bound. The main form's
-        /// window tab switch is refreshed so it shows the new name.
+        /// window tab switch is refreshed so it shows the new name, and the variables are refreshed
+        /// so that a text quoting the document name follows the rename.
         /// </summary>
         private void CurrentDocument_NameChanged(object sender, EventArgs e)
         {
             this.Text = currentDocument?.Name ?? "";
             this.MainForm?.UpdateWindowsTabSwitch();
-        }
-        private void SetVariables(Dictionary<string, string> variables)
-        {
-            // The dictionary indexer adds or overwrites these keys, so calling this again never
-            // throws on duplicates.
-            variables["Document.CreationDate"] = currentDocument.Meta.CreationDate.ToString();
-            variables["Document.ChangeDate"] = currentDocument.Meta.LastChangeDate.ToString();
+            this.RefreshVariables();
+        }
+        /// <summary>
+        /// Reads the present values of all variables this form supplies. A document must be bound.
+        /// </summary>
+        private Dictionary<string, string> CollectVariables()
+        {
+            var values = new Dictionary<string, string>();
+            values[NameVariable] = currentDocument.Name ?? "";
+            values[CreationDateVariable] = currentDocument.Meta.CreationDate.ToString();
+            values[ChangeDateVariable] = currentDocument.Meta.LastChangeDate.ToString();
+            // Only the day is given. A time would differ on almost every refresh and repaint the
+            // text each time.
+            values[PrintDateVariable] = DateTime.Today.ToShortDateString();
+            return values;
+        }
+        /// <summary>
+        /// Writes the variables that differ from what the text box holds, and repaints the editor
+        /// only if there was such a difference. Variables from other sources are left alone.
+        /// </summary>
+        private void RefreshVariables()
+        {
+            if (currentDocument == null) return;
+
+            Dictionary<string, string> variables = this.documentationEditorControl.formattedTextBox.Variables;
+            bool changed = false;
+            foreach (var entry in this.CollectVariables())
+            {
+                string shownValue;
+                if (variables.TryGetValue(entry.Key, out shownValue) && shownValue == entry.Value)
+                    continue;
+                // The dictionary indexer adds or overwrites the key, so a repeated refresh never
+                // throws on duplicates.
+                variables[entry.Key] = entry.Value;
+                changed = true;
+            }
+
+            // The child controls are included because the text box draws the variables.
+            if (changed)
+                this.documentationEditorControl.Invalidate(true);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -139,6 +189,9 @@
                 var cmd = docUp.Update(false);
                 this.documentationEditorControl.ExecuteCommand(cmd);
             }
+            // This comes last because the updates above can change the document, and with it the
+            // change date.
+            this.RefreshVariables();
         }
         public Image GetThumbnail()
         {
@@ -149,12 +202,21 @@
         {
             return true;
         }
+        /// <summary>
+        /// The variables are refreshed first, because the window may have stayed active since
+        /// before midnight and would then preview the wrong print date.
+        /// </summary>
         public void ShowPrintPreviewDialog()
         {
+            this.RefreshVariables();
             this.documentationEditorControl.ShowPrintPreviewDialog();
         }
+        /// <summary>
+        /// Refreshes the variables like the preview does, since printing does not require a preview.
+        /// </summary>
         public void PrintDialog()
         {
+            this.RefreshVariables();
             this.documentationEditorControl.PrintDialog();
         }
 
@@ -171,11 +233,17 @@
         {
             base.OnClosed(e);
             this.SaveCurrentDocument();
+            // The document can outlive this window. Without this, a later rename would still write
+            // variables into the closed editor.
+            if (currentDocument != null)
+                currentDocument.NameChanged -= this.CurrentDocument_NameChanged;
         }
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
             this.SaveCurrentDocument();
+            // The save can move the change date, and the window may stay in view while inactive.
+            this.RefreshVariables();
         }
 
         private void SaveCurrentDocument()
